Someone who wants to react only when a row fails to be written back to Salesforce has to subscribe to RowUpdated. That event is raised for every row, good or bad, so each handler must check the status itself. We would like the data adapter to offer a separate event that is raised only for failed rows. It should come after RowUpdated, stay silent if a RowUpdated handler has already resolved the failure, and let its own handler change the row's status. RowUpdating and RowUpdated must keep behaving as they do today.

OnRowUpdated does a single thing today: if there is a handler and the argument is a SalesforceRowUpdatedEventArgs, it calls that handler. The outcome of the row plays no part in that decision. A successful row with Status Continue and a rejected one with Status ErrorsOccurred take the same path, and the subscriber has to tell them apart. Every piece of code that only cares about failures therefore starts with the same check, and forgetting it means treating good rows as bad.

The information needed is already on the argument object. RowUpdatedEventArgs carries Status and Errors, so nothing new has to be computed or passed along. What is missing is a second subscription point with the filter built in. I add an event called RowUpdateFailed, with its own key object in the component's Events list, the same storage that the existing events use. It reuses SalesforceRowUpdatedEventHandler as its delegate type, because a failure handler wants exactly what a RowUpdated handler receives, and an existing method can be attached to either event.

The alternative would be a flag that makes RowUpdated itself fire only for failures. I don't like it: one subscriber setting the flag would silence the event for all the others on the same adapter, and code that counts or logs successful rows would quietly stop working. A separate event leaves each subscriber free to choose. A new argument class would also be possible, but it would carry nothing beyond what the present one has.

The order matters. I raise the new event after the RowUpdated handlers have run and read Status only at that point. A RowUpdated handler may already deal with an error by setting Status to SkipCurrentRow or Continue, and such a row is no longer failed in any useful sense. Reading the status beforehand would report it anyway. Conversely, a RowUpdated handler that sets ErrorsOccurred on a row that went through does trigger the new event, which seems right, since that handler has declared the row a failure.

Take an update of three rows where the second is rejected, with Status values Continue, ErrorsOccurred and Continue. Under the present lines a subscriber to RowUpdated is called three times and must pick out the second call. Under the new lines that subscriber is still called three times, and a subscriber to RowUpdateFailed is called once, for the second row. If the RowUpdated handler sets the second row to SkipCurrentRow, the failure handler is not called at all.

The failure handler gets the same argument instance, so setting Status there is seen by whoever called OnRowUpdated, just as with RowUpdated. The base update loop probably decides from that value whether to throw or to go on, so a handler can skip one bad row this way. If several failure handlers are attached, the status is checked once before the combined delegate runs; all of them are called even if the first one changes it. I accept that, because it is how a multicast event normally behaves, and a later handler can look at Status itself.

The new event must not depend on anyone listening to RowUpdated, so its lookup and check stand outside the existing if block. The type test is repeated for it, which means an argument of another type is skipped for both events. With no failure subscriber the lookup gives null and nothing further happens, so existing adapters see no difference. The designer text goes in a plain Description attribute, since a resource key would need an entry somewhere else. The header comment speaks of two key objects and has to say three.

A test can derive from the adapter and call OnRowUpdated with hand-made arguments. It should pin down that Continue does not raise the event, that ErrorsOccurred raises it once and after RowUpdated, that it works without a RowUpdated subscriber, that a status changed in RowUpdated suppresses it, and that a status set by the failure handler remains on the argument. Unsubscribing should be covered too.

@@ -1,7 +1,8 @@
 /*
  * Fills DataSets from Salesforce and writes changes back through four typed SalesforceCommand
- * slots, with IDbDataAdapter seeing the same slots through casts. RowUpdating and RowUpdated
- * handlers are kept in the component's Events list under two static key objects.
+ * slots, with IDbDataAdapter seeing the same slots through casts. RowUpdating, RowUpdated and
+ * RowUpdateFailed handlers are kept in the component's Events list under three static key
+ * objects. RowUpdateFailed follows RowUpdated and is raised only for rows still marked as failed.
  * CreateRowUpdatingEvent and CreateRowUpdatedEvent build Salesforce-typed argument objects, which
  * OnRowUpdating and OnRowUpdated need before they will call a handler. ReturnProviderSpecificTypes
  * is pinned to false, and several inherited members are redeclared only to change their designer
@@ -39,6 +40,7 @@
     /// </summary>
     static readonly object EventRowUpdated = new object();
     static readonly object EventRowUpdating = new object();
+    static readonly object EventRowUpdateFailed = new object();
 
     /// <summary>
     /// Occurs during Update before a command is executed against the data source.
@@ -71,6 +73,27 @@
       remove
       {
         this.Events.RemoveHandler(SalesforceDataAdapter.EventRowUpdated, value);
+      }
+    }
+
+    /// <summary>
+    /// Occurs during Update after RowUpdated, only when the status of the row is still
+    /// ErrorsOccurred.
+    /// </summary>
+    /// <remarks>
+    /// The handler receives the same argument object as RowUpdated and may change its Status, for
+    /// example to SkipCurrentRow.
+    /// </remarks>
+    [Description("Occurs during Update after RowUpdated, only for a row that failed to be updated.")]
+    public event SalesforceRowUpdatedEventHandler RowUpdateFailed
+    {
+      add
+      {
+        this.Events.AddHandler(SalesforceDataAdapter.EventRowUpdateFailed, value);
+      }
+      remove
+      {
+        this.Events.RemoveHandler(SalesforceDataAdapter.EventRowUpdateFailed, value);
       }
     }
     #endregion
@@ -232,6 +255,15 @@
       {
         handler(this, (SalesforceRowUpdatedEventArgs)value);
       }
+
+      // Status is read only after the RowUpdated handlers have run, so a failure that one of them
+      // has already resolved is not reported again. No RowUpdated subscriber is needed for this.
+      SalesforceRowUpdatedEventHandler failedHandler = (SalesforceRowUpdatedEventHandler)base.Events[SalesforceDataAdapter.EventRowUpdateFailed];
+      if (failedHandler != null && value is SalesforceRowUpdatedEventArgs
+        && value.Status == UpdateStatus.ErrorsOccurred)
+      {
+        failedHandler(this, (SalesforceRowUpdatedEventArgs)value);
+      }
     }
     #endregion
 
